The quest detail page prints the quest's end date exactly as the server sends it and never changes it. Players have to work out for themselves how much time is left, and nothing on the page says when a quest has already run out while it is open. The deadline line should also show the time remaining, kept up to date while the page is open, and mark the quest as expired once the deadline passes. Dates that cannot be read should still show as they do today, and claiming a cleared reward must not change.

Today `UpdateUI` fills the page once from `questData`, which `Awake` takes from the parameter table. The deadline line is a single assignment: `endDate.text = questData.end_date;`. Whatever string the server sent goes straight into the label and is never looked at again. The page shows a timestamp and leaves the player to work out the distance to it. Because `UpdateUI` runs only from `Awake`, the label also stays the same for as long as the page is open, even if the deadline passes while the player is reading it.

I want the label to keep the original date string, because that is what players already see and what the server controls, and to add the remaining time after it in parentheses. When the deadline has passed, the parentheses should say the quest is expired. When the string cannot be read as a date, the label should behave exactly as it does now.

The first step is to turn `end_date` into a `DateTime` once, when the page is built. I don't know the exact wire format for certain, so I try a short list of explicit patterns with `DateTime.TryParseExact` under the invariant culture: slash and dash dates, with and without seconds, and the ISO form with a quoted `T`. If none of them match, I fall back to `DateTime.TryParse` with the invariant culture. Both calls use `DateTimeStyles.AssumeLocal`, so a plain timestamp is compared against the device clock in local time. The server probably sends times in the same zone the players live in. If it turns out to send UTC, only the styles argument needs to change. A null or empty `end_date` counts as unreadable before any parsing. In that case the fallback assigns `questData.end_date` to the label just as today, including a null.

The parsed result lives in three fields: `hasEndTime`, `endTime` and `isExpired`. A fourth field, `refreshTimer`, controls how often the label is rewritten. `UpdateUI` sets all of them, resets the timer to one interval, and calls the new refresh routine once, so the first frame already shows the countdown. `UpdateUI` only runs from `Awake` today. Resetting `isExpired` there still keeps the method safe to call again.

For the live part I add a Unity `Update` that counts the timer down and refreshes the label once per second. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`, so a paused or slowed time scale does not freeze the countdown. Once the label says expired, or if the date never parsed, `Update` returns at once and does no work. The base class has a virtual `Awake`. It probably does not define its own `Update`, but that still has to be checked. If it does, the new method would hide it and would need to become an override that calls the base.

I considered refreshing only from `UpdateUI` and leaving the label static. That would show the remaining time at the moment the page opens and then slowly become wrong, which defeats the point. I also considered a coroutine started in `Awake`. A coroutine stops on disable and has to be restarted, while `Update` simply resumes when the page is shown again. `Update` also keeps the whole feature in plain fields next to the other page state.

The formatting follows a fixed rule. If at least one full day remains, the label shows days and hours: `(int)TotalDays` for the days and `Hours` for the leftover hours. If less than a day but at least an hour remains, it shows hours and minutes. Under an hour it shows minutes and seconds, so the last stretch visibly ticks every second. Minutes and seconds are dropped at the larger units because they would only add noise to a line that is already long. The wording matches the Japanese text elsewhere on the page and uses full-width parentheses around the added part.

Expiry is decided by `remaining <= TimeSpan.Zero`. At the exact deadline the label already reads expired, though it can still show a "0分0秒" frame when less than a second remains. After that, `isExpired` stops further refreshes. I deliberately leave `rewardButton` and `rewardDisable` bound to `questData.isClear` only. Whether a cleared but expired quest can still be claimed is the server's decision, and the device clock can be wrong. Hiding the button on the client's say-so could lock a player out of a reward the server would still grant. The expiry mark is informational only, and `OnButtonClicked` and the `KEY_CLEAR` hand-back to the list are untouched.

As an example, take `end_date` set to "2024/05/01 12:00:00" and a device clock at 2024/04/29 09:30:00. The current code shows "2024/05/01 12:00:00" and nothing more. The new code parses the first pattern, finds 2 days 2 hours 30 minutes remaining, and shows "2024/05/01 12:00:00（残り2日2時間）". At 11:59:30 on the deadline day the same quest shows "2024/05/01 12:00:00（残り0分30秒）" and counts down each second. At noon it switches to "2024/05/01 12:00:00（期限切れ）" and stops updating.

As a second example, a value such as "近日" matches no pattern and fails the general parse. `hasEndTime` stays false, the label gets "近日" exactly as before, and `Update` never touches it again. That keeps every current display working when the server sends something unexpected, and it keeps the label's behaviour unchanged for a null `end_date`.

The change needs `System` for `DateTime`, `TimeSpan` and `string.Format`, and `System.Globalization` for `CultureInfo` and `DateTimeStyles`. The file does not use `Object` or `Random`, so importing `System` beside `UnityEngine` causes no ambiguous names here. I also extend the summary comment at the top so it mentions the countdown. None of the public members change: the keys, the list filler methods and the button handlers keep their names and behaviour. The list page can still hand over the quest and read the clear flag back the way it does now.

A test should pin down the boundaries of the formatting. Exactly one day remaining should give "1日0時間". Fifty-nine minutes fifty-nine seconds should give "59分59秒". An hour and one minute should give "1時間1分". A test should also check that an unreadable or empty `end_date` leaves the label equal to the raw value, and that a deadline in the past produces the expired text on the first refresh. The existing check that the reward button is shown for a cleared quest should keep passing unchanged, because button visibility still depends only on the clear flag.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -9,6 +11,7 @@
 /// クエスト詳細をロード
 /// アポロチャレンジを進めた時、こっちのクエストは開始して受取の必要はないが
 /// デイリーとかあとで受け取りが発生するもの
+/// 終了日時の後ろに残り時間を出し、表示中は1秒ごとに更新する
 /// </summary>
 namespace Game.Page
 {
@@ -44,6 +47,22 @@
 
         private QuestListData.Quest questData;
 
+        private static readonly string[] END_DATE_FORMATS =
+        {
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+        };
+
+        private const float END_DATE_REFRESH_INTERVAL = 1.0f;
+
+        private bool hasEndTime;
+        private bool isExpired;
+        private DateTime endTime;
+        private float refreshTimer;
+
         // Use this for initialization
         protected override void Awake()
         {
@@ -55,6 +74,17 @@
 
         }
 
+        private void Update()
+        {
+            // Nothing to count down when the date could not be read or the deadline has passed.
+            if (!hasEndTime || isExpired) return;
+
+            refreshTimer -= Time.unscaledDeltaTime;
+            if (refreshTimer > 0.0f) return;
+            refreshTimer = END_DATE_REFRESH_INTERVAL;
+            RefreshEndDate();
+        }
+
         public GameObject GetListItem(int index, int itemType, GameObject obj)
         {
             RewardInfo item;//リワードのやつ
@@ -101,7 +131,10 @@
                 achievementRate.fillAmount = ((float)questData.score / (float)questData.requirements); //進捗パーセンテージの画像を更新;
 
             }
-            endDate.text = questData.end_date;
+            hasEndTime = TryParseEndDate(questData.end_date, out endTime);
+            isExpired = false;
+            refreshTimer = END_DATE_REFRESH_INTERVAL;
+            RefreshEndDate();
 
             rewardButton.SetActive(questData.isClear);
             rewardDisable.SetActive(!questData.isClear);
@@ -111,6 +144,53 @@
             Singleton<IconLoader>.Instance.LoadQuestIcon(character, chnumber);
             chPlate.sprite = chSprites[chnumber - 1];//背景プレート
 
+        }
+
+        /// <summary>
+        /// 終了日時の文字列を読み取る。読めない形式ならfalse
+        /// </summary>
+        private static bool TryParseEndDate(string text, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text)) return false;
+            if (DateTime.TryParseExact(text, END_DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out result)) return true;
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out result);
+        }
+
+        /// <summary>
+        /// 終了日時と残り時間を表示する
+        /// </summary>
+        private void RefreshEndDate()
+        {
+            if (!hasEndTime)
+            {
+                // 読めない形式はそのまま出す
+                endDate.text = questData.end_date;
+                return;
+            }
+
+            TimeSpan remaining = endTime - DateTime.Now;
+            if (remaining <= TimeSpan.Zero)
+            {
+                // 期限切れは表示だけ。受取の可否はサーバーが決める
+                isExpired = true;
+                endDate.text = questData.end_date + "（期限切れ）";
+                return;
+            }
+            endDate.text = questData.end_date + "（残り" + FormatRemaining(remaining) + "）";
+        }
+
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            if (remaining.TotalDays >= 1.0)
+            {
+                return string.Format("{0}日{1}時間", (int)remaining.TotalDays, remaining.Hours);
+            }
+            if (remaining.TotalHours >= 1.0)
+            {
+                return string.Format("{0}時間{1}分", remaining.Hours, remaining.Minutes);
+            }
+            return string.Format("{0}分{1}秒", remaining.Minutes, remaining.Seconds);
         }
 
         public void OnButtonClicked()
